The achievement screen hides every locked achievement behind one shared locked icon. Players cannot tell which goal a cell stands for until they earn it, so the grid gives them nothing to aim at. Worse, if the locked icon asset fails to load, locked cells get no sprite at all. I want an option to show a locked achievement as its own icon, dimmed, with the tint configurable. Missing locked artwork should fall back to that dimmed look. With the option off and the asset present, the screen must look exactly as it does today.

UpdateAchievementDisplay walks m_achievementTypes by index. For each type it asks AchievementSystem.isUnlocked and then picks the icon sprite. An unlocked achievement gets m_sprite_achievements[i]. A locked one gets m_sprite_locked. The image's colour is never touched. Nothing in the grid tells one locked cell from another, because the locked caption is also cleared and disabled. The comment in loadResources admits the other gap: when the "achievement_locked" asset is missing, Resources.Load gives null and every locked icon is set to a null sprite.

I want a public switch, m_dimLockedIcons, off by default, and a public Color m_lockedIconTint. When the switch is on, a locked cell shows its own sprite multiplied by the tint. The same path is taken automatically when m_sprite_locked is null, since the own sprite dimmed beats an empty image. This does change behaviour in that one case, and the task asks for it. With the switch off and the locked sprite loaded, the same sprite is chosen as today. I keep the caption logic untouched, so a dimmed locked cell still shows no text.

One alternative the code suggests is swapping m_sprite_locked for a per-achievement locked sprite list filled in addAchievement. That would double the artwork and break the simple two-list pairing the file relies on. Tinting needs no new assets and reuses the index pairing that already exists.

Tinting brings a problem. Once the method writes icon.color, an icon that later unlocks must get its original colour back. I also must not force white onto icons whose prefab colour is something else. So I keep a private Dictionary<int, Color> keyed by achievement type. On the first visit to a type the icon's current colour is stored there. That happens before this method has ever tinted it, so it is the prefab's own colour. Unlocked icons and icons using the shared locked sprite get that base colour back. Dimmed ones get base times tint. Dictionary lives in System.Collections.Generic, which is already imported, and Color times Color is Unity's component-wise multiply.

I initialise the dictionary at its declaration rather than in loadResources. loadResources can be called again, and resetting the cache there would capture an already tinted colour as the new base. If PromptGUISystem probably recreates m_prefabGUI from the same prefab, the cached colour is still the right one.

Take ACHIEVEMENT_ALIEN, index 5, locked, with an icon whose prefab colour is white. Under the present lines the sprite is m_sprite_locked and the colour stays white. Under the new lines with the switch off, the result is the same. With m_dimLockedIcons set, the sprite becomes m_sprite_achievements[5] and the colour (0.2, 0.2, 0.2, 1). If that achievement unlocks and the method runs again, the sprite stays the own one and the colour returns to white. If "achievement_locked" failed to load, the present code leaves a null sprite. The new code shows the alien icon dimmed even with the switch off.

Comments that the change makes false need mending. The loadResources note says the null is what locked icons get. The summary on m_sprite_locked says it is always shown while locked. The header describing the icon switch also gets a clause about the dimmed option. The comment above the icon block explains the three cases, and the new cache line says why its first read is safe.

A test should pin several cases. The default path keeps the prefab colour and the locked sprite. With the option on, a locked icon gets its own sprite and the multiplied colour. Unlocking after dimming restores the stored base colour exactly. A null m_sprite_locked takes the dimmed path even when the option is off. If the achievement's own sprite is also null, the result is a null sprite tinted, which is no worse than today.

@@ -5,7 +5,8 @@
  * methods walk them by that index, so it has to run before setupGUIPosition or
  * UpdateAchievementDisplay, since both lists are null until then. setupGUIPosition places the
  * window and its children, showGUI refreshes the texts, and UpdateAchievementDisplay switches each
- * icon and caption between locked and unlocked. setupGUIPosition, updateText and
+ * icon and caption between locked and unlocked; a locked icon can show its own sprite dimmed
+ * instead of the shared locked sprite. setupGUIPosition, updateText and
  * UpdateAchievementDisplay return at once while m_prefabGUI is null.
  */
 using UnityEngine;
@@ -21,9 +22,24 @@
 	public const int ACHIEVEMENT_COLUMNS = 6;
 
 	/// <summary>
-	/// Shown in place of an achievement's own icon while it is locked.
+	/// Shown in place of an achievement's own icon while it is locked, unless m_dimLockedIcons is
+	/// set or this sprite failed to load.
 	/// </summary>
 	public Sprite m_sprite_locked;
+	/// <summary>
+	/// When true, a locked achievement shows its own icon tinted by m_lockedIconTint instead of
+	/// m_sprite_locked, so the player can see what is still to be earned.
+	/// </summary>
+	public bool m_dimLockedIcons = false;
+	/// <summary>
+	/// Multiplied onto the icon's prefab colour for a dimmed locked icon.
+	/// </summary>
+	public Color m_lockedIconTint = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+	/// <summary>
+	/// Each icon's colour as first found in the prefab, keyed by type, so an unlock can undo the
+	/// tint.
+	/// </summary>
+	private Dictionary<int, Color> m_iconBaseColors = new Dictionary<int, Color>();
 	/// <summary>
 	/// Kept in step with m_sprite_achievements: the sprite at index i belongs to the type at index
 	/// i.
@@ -39,8 +55,8 @@
 
 	public void loadResources()
 	{
-		// Resources.Load gives null for a missing asset, and that null is what locked icons would
-		// then get.
+		// Resources.Load gives null for a missing asset; locked icons then fall back to their own
+		// sprite dimmed by m_lockedIconTint.
 		m_sprite_locked = Resources.Load<Sprite>("achievement_locked");
 
 		// Both lists are replaced, so calling loadResources again starts from empty instead of
@@ -194,17 +210,32 @@
 
 			Transform transformAchievement = transformWindow.FindChild("Achievement_" + achievementType);
 
-			// icon: the achievement's own when unlocked
+			// icon: the achievement's own when unlocked; when locked, the shared locked sprite or,
+			// if dimming is on or that sprite is missing, the own sprite tinted
 			Image icon = transformAchievement.FindChild("Icon").GetComponent<Image>();
+			if(!m_iconBaseColors.ContainsKey(achievementType))
+			{
+				// Read before this method ever tints the icon, so it is the prefab's own colour.
+				m_iconBaseColors[achievementType] = icon.color;
+			}
+			Color baseColor = m_iconBaseColors[achievementType];
+
 			if(bUnlocked)
 			{
 				// Uses the same index i as the type, which is why the two lists have to stay
 				// paired.
 				icon.sprite = m_sprite_achievements[i];
+				icon.color = baseColor;
+			}
+			else if(m_dimLockedIcons || m_sprite_locked == null)
+			{
+				icon.sprite = m_sprite_achievements[i];
+				icon.color = baseColor * m_lockedIconTint;
 			}
 			else
 			{
 				icon.sprite = m_sprite_locked;
+				icon.color = baseColor;
 			}
 
 			// text: what was achieved, shown when unlocked
